When several automatic tasks are implemented in one assembly, they all end up showing the same display name, because only one resource entry is consulted. Let an assembly name each task separately through an entry called AutomaticTaskDisplayName_ followed by the implementation class name. Existing names must stay as they are.

GetAutomaticTaskDisplayName asks the template's resource manager for one fixed key, AutomaticTaskDisplayName, and uses the XML template's name if that gives null. Nothing in the key depends on the template or its type. The resource manager is probably bound to the string resources of the implementing assembly, so two templates whose types live in one assembly read the same entry and users cannot tell the tasks apart. The only escape today is to leave the entry out, which gives up the resource-based name altogether.

I want a more specific entry to be tried first, built from the fixed key, an underscore and the simple name of the implementation type. The type is the natural discriminator, since the person who writes the resources also writes the class. The template Guid would be unique too, but unreadable as a resource key. The full type name would avoid clashes between namespaces, at the price of long dotted keys; two classes with the same simple name would share an entry, which is no worse than now.

Take a type named ExportTask in an assembly whose resources hold AutomaticTaskDisplayName as "Tasks" and AutomaticTaskDisplayName_ExportTask as "Export". Today the result is "Tasks"; afterwards it is "Export". A sibling type ImportTask without its own entry still gets "Tasks", and with neither entry present the XML template's name is returned as before.

An assembly that already has an entry matching the new pattern would see its name change, which is unlikely and is the meaning the entry now carries. One subtlety is culture fallback: a specific entry that exists only in the neutral resources wins over a translated shared entry, so authors should translate both. The type lookup should be cheap here, as it is probably cached, though that is worth checking. Tests should pin the order of the three sources, and that two types in one assembly get different names.

@@ -15,6 +15,11 @@
     class AutomaticTaskImplementationTypeCache
     {
         private const string AUTOMATICTASKDISPLAYNAME_KEY = "AutomaticTaskDisplayName";
+        /// <summary>
+        /// Stands between the display name key and the simple name of the implementation type, as in
+        /// "AutomaticTaskDisplayName_ExportTask", the entry that names a single task of an assembly.
+        /// </summary>
+        private const string TYPESPECIFICKEY_SEPARATOR = "_";
         /// <summary>
         /// Only successful lookups are stored, because LoadAutomaticTaskType throws before the
         /// assignment below; a template whose type fails to load is retried on every call.
@@ -55,8 +60,18 @@
 
         public static string GetAutomaticTaskDisplayName(AutomaticTaskTemplate template)
         {
-            string displayName = GetAutomaticTaskResourceManager(template).GetString(AUTOMATICTASKDISPLAYNAME_KEY);
-            // GetString returns null when the key is absent, which selects the XML template name.
+            ResourceManager resourceManager = GetAutomaticTaskResourceManager(template);
+            Type t = GetAutomaticTaskImplementationType(template);
+
+            // The entry for this implementation type wins over the one shared by the whole assembly,
+            // so that several tasks in one assembly can have different names.
+            string displayName = resourceManager.GetString(AUTOMATICTASKDISPLAYNAME_KEY + TYPESPECIFICKEY_SEPARATOR + t.Name);
+            if (displayName == null)
+            {
+                displayName = resourceManager.GetString(AUTOMATICTASKDISPLAYNAME_KEY);
+            }
+            // GetString returns null when a key is absent; without either entry the XML template
+            // name is used.
             return displayName ?? template.XmlTaskTemplate.Name;
         }
 
